The connection check that pings a computer and then tests PowerShell remoting does not end cleanly on every path. Some outcomes close the same step twice. A remoting test without output never finishes its notification, and an unanswered ping gives no reason. A transport error shows only a heading, and a cancel during the remoting test is marked as a failure. Cancelled or failed tests can also leave the remote session open. Each step should get one verdict, each failure should finish with a reason, cancelling should not count as failure, and no session should stay behind.

PingTestAndRemoteCommand promises in its summary that failure paths mark the status failed and finish the notification, while success and cancellation leave it unfinished. When I follow the exits one by one, several of them do not keep that promise. The verdict on a step is given in more than one place, and the places do not agree on who is responsible for it.

The clearest case is the remoting test. TestRemotePSCommand ends with NotificationAction.CloseStatus( hasResult ) and returns hasResult. Its caller then closes a status again, with true on success and false otherwise. Only one status line belongs to that step, so the second close is surplus at best. I would have to check what CloseStatus does when nothing is open, but nothing should depend on that.

The failing half of that branch is worse. If Get-Host returns nothing with text, the caller closes with false and returns false, but never calls SetFinish. OpenRemoteShellCommand simply returns when it gets false, so nothing afterwards is likely to finish the notification either. It probably keeps looking as if work were still going on, and the user gets no word about what went wrong.

The unanswered ping has the opposite shape. Take a computer named HOST1 whose reply has the status TimedOut. Today pingSuccessfull is false, CloseStatus( false ) runs, the if block is skipped, and control reaches the end of the method, where CloseStatus( false ) runs a second time before SetFinish. No error message is given. With the new lines the same reply closes the status once, finishes the notification and reports "Ping to HOST1 failed: TimedOut." The method still returns false.

For the second example, let the ping succeed and let Get-Host give an empty collection. Today hasResult is false, the status is closed with false twice, and SetFinish is never called. Afterwards it is closed with false once, the notification is finished, and the message is "No answer from Powershell remoting on HOST1." Again the return value stays false, so callers take the same branch as before.

Cancellation needs a distinction that a bool alone does not carry. TestRemotePSCommand returns false both for a failed test and for a cancelled one, and the caller treats both as failed by closing with false. A cancel during the ping, however, returns without closing anything. I want the two phases to agree, and the summary already says that cancellation leaves the notification unfinished. So a cancelled remoting test should leave its status open too, instead of recording a failure that did not happen.

I could return a three-way result, or have the caller test Token after a false return. Both keep the verdict split between two methods. It is simpler to let the remoting test settle its own step completely: it closes with true on success, reports the failure itself when there is no output, and does neither when cancelled. The caller then only passes the answer on. Exceptions still travel to the existing handlers, which give the single verdict for that path.

The failure sequence is the same everywhere: close with false, finish, give the message. I put it in one private method, ReportFailure, which keeps that order. The handlers for PingException and for Exception keep their texts, including the spelling of "Unknown error occured", because changing texts is not the point here. The null tests on NotificationAction in two of the handlers go away, since the same handlers have already called methods on it a few lines earlier.

The transport handler has a quieter fault. It builds message from Messages.PSTransportingExceptionMessage and the transport text, and then passes only title to AddErrorMessage, with an empty second argument. The useful explanation is thrown away. The general handler passes the exception text first and a heading second, so I follow that order and pass message and title. Users will therefore see the explanation where they previously saw only "Error connecting to HOST1", and that heading becomes the second argument.

That handler also calls Replace directly on TransportMessage. As far as I know, that property can be unset when the error arises on the local side. A failure inside the handler would not be caught by the catch beside it and would leave the method. Since the text is now what the user reads, I fall back to the exception's own Message when TransportMessage is null or empty. When it does hold text, the value put into the format is the same as now.

The last loose end is the session. The runspace is a plain local, and the remoting test has returns for cancellation after it is created, one of them just before runspace.Close(). An exception between opening and closing skips the Close as well. In those cases the remote session stays until something else cleans it up, and repeated cancelled tests could pile up sessions on the target. A using block around the runspace covers every exit, including the exceptional ones.

Wrapping the rest of the method in that block would push the whole sequence one level deeper for no gain. I move the part that works with the open session into its own method, RunGetHost, which takes the runspace, and let the using block call it. I keep the explicit Close on the normal path: an error while closing counts as a failed test today, and it should still do so, whereas disposal may swallow it. Disposing a runspace that is already closed should do nothing more.

Once an unsuccessful reply returns at the point where it is seen, the statements at the end of PingTestAndRemoteCommand cannot be reached, so they go, together with the comment explaining them. The comment above ping.Send, which describes falling through to the end, would be false as well, and so would parts of both summaries. Signatures and return values stay as they are, so OpenRemoteShellCommand compiles and branches as it does now.

A test would need a stand-in for the notification that records its calls, which probably takes some arranging because the constructor starts the work at once. It should pin down that a TimedOut reply and an empty Get-Host result each give exactly one CloseStatus( false ), one SetFinish and one message. Success should give one CloseStatus( true ) per step and no SetFinish. A cancel while Get-Host runs should give no verdict for that step and leave the runspace closed. A transport exception without transport text should still produce a message. How the notification displays an open status after a cancel still has to be checked by hand.

@@ -94,16 +94,18 @@
 
     /// <summary>
     /// Returns true only when the ping succeeds and the CredSSP remoting test gets output from
-    /// Get-Host. Failure paths mark the status failed and finish the notification, while success
-    /// and cancellation leave it unfinished.
+    /// Get-Host. Each step closes its own status once. Every failure goes through ReportFailure,
+    /// which also finishes the notification and gives the reason. Success leaves the notification
+    /// unfinished for the caller's next steps. Cancellation leaves it unfinished too, and leaves
+    /// the status of a step that was still running open.
     /// </summary>
     protected bool PingTestAndRemoteCommand(){
       try{
         using( Ping ping = new Ping() ){
           try{
             NotificationAction.AddStatus( string.Format( "Testing Ping to {0}...", ComputerName ) );
-            // Ping waits up to 5000 ms. A reply other than Success falls through to the end of the
-            // method, which closes another failed status and finishes the notification.
+            // Ping waits up to 5000 ms. A computer that does not answer gives a reply with a status
+            // other than Success, not an exception, and is reported as a failure below.
             PingReply reply = ping.Send( ComputerName, 5000 );
 
             CheckForCancellation();
@@ -111,65 +113,63 @@
               return false;
             }
 
-            bool pingSuccessfull = reply.Status == IPStatus.Success;
-            NotificationAction.CloseStatus( pingSuccessfull );
-            if( pingSuccessfull ){
-              CheckForCancellation();
-              if( Token.IsCancellationRequested ){
-                return false;
-              }
-
-              if( TestRemotePSCommand( true ) ){
-                NotificationAction.CloseStatus( true );
-                return true;
-              }
-
-              NotificationAction.CloseStatus( false );
+            if( reply.Status != IPStatus.Success ){
+              ReportFailure( string.Format( "Ping to {0} failed: {1}.", ComputerName, reply.Status ), "" );
               return false;
             }
+
+            NotificationAction.CloseStatus( true );
+
+            CheckForCancellation();
+            if( Token.IsCancellationRequested ){
+              return false;
+            }
+
+            // The remoting test settles its own status, so nothing is closed again here.
+            return TestRemotePSCommand( true );
           }
           catch( PingException pingException ){
-            NotificationAction.CloseStatus( false );
-            NotificationAction.SetFinish();
-            string message = string.Format( "Error pinging {0}.", ComputerName );
-            if( NotificationAction != null ){
-              NotificationAction.AddErrorMessage( message, "" );
-            }
+            ReportFailure( string.Format( "Error pinging {0}.", ComputerName ), "" );
 
             return false;
           }
         }
       }
       catch( PSRemotingTransportException networkException ){
-        NotificationAction.CloseStatus( false );
-        NotificationAction.SetFinish();
-        string message = string.Format( Messages.PSTransportingExceptionMessage, ComputerName, networkException.TransportMessage.Replace( ">", "" ) );
+        // The transport text can be missing when the error arises on this side of the connection.
+        string transportMessage = networkException.TransportMessage;
+        if( string.IsNullOrEmpty( transportMessage ) ){
+          transportMessage = networkException.Message;
+        }
+
+        string message = string.Format( Messages.PSTransportingExceptionMessage, ComputerName, transportMessage.Replace( ">", "" ) );
         string title = "Error connecting to " + ComputerName;
-        if( NotificationAction != null ){
-          NotificationAction.AddErrorMessage( title, "" );
-        }
+        ReportFailure( message, title );
 
         return false;
       }
       catch( Exception ex ){
-        NotificationAction.CloseStatus( false );
-
-        NotificationAction.SetFinish();
-        NotificationAction.AddErrorMessage( ex.Message, "Unknown error occured" );
-
-        return false;
-      }
-
-      // Reached only when the ping completed with a status other than Success.
+        ReportFailure( ex.Message, "Unknown error occured" );
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Ends the connection test as failed: closes the status of the running step, finishes the
+    /// notification and adds the reason. Call it once per test, and not for a cancelled one.
+    /// </summary>
+    private void ReportFailure( string message, string title ){
       NotificationAction.CloseStatus( false );
       NotificationAction.SetFinish();
-      return false;
-    }
-
-    /// <summary>
-    /// Adds its own status line, builds the connection info, opens a runspace, runs Get-Host, and
-    /// closes the status with whether any output item has non-empty text. Cancellation returns
-    /// false before the status is closed.
+      NotificationAction.AddErrorMessage( message, title );
+    }
+
+    /// <summary>
+    /// Adds its own status line, builds the connection info and runs Get-Host in a runspace that is
+    /// released on every path. The status is closed once, by RunGetHost or, after an exception, by
+    /// the handlers of PingTestAndRemoteCommand. Cancellation returns false and leaves the status
+    /// open.
     /// </summary>
     private bool TestRemotePSCommand( bool useCredSsp ){
       NotificationAction.AddStatus( string.Format( "Testing Powershell remoting{0}...", ( useCredSsp ? " CredSSP" : "" ) ) );
@@ -204,10 +204,19 @@
         return false;
       }
 
-      // Creating the runspace does not connect; the Open call below is where transport errors are
-      // raised.
-      Runspace runspace = RunspaceFactory.CreateRunspace( connectionInf );
-
+      // Creating the runspace does not connect; the Open call in RunGetHost is where transport
+      // errors are raised. Disposing the runspace ends the remote session however the test ends.
+      using( Runspace runspace = RunspaceFactory.CreateRunspace( connectionInf ) ){
+        return RunGetHost( runspace );
+      }
+    }
+
+    /// <summary>
+    /// Opens the runspace, runs Get-Host and settles the status of the remoting test: closed as
+    /// successful when any output item has non-empty text, otherwise reported as a failure.
+    /// Cancellation returns false before the status is closed. The caller disposes the runspace.
+    /// </summary>
+    private bool RunGetHost( Runspace runspace ){
       CheckForCancellation();
       if( Token.IsCancellationRequested ){
         return false;
@@ -231,13 +240,18 @@
         return false;
       }
 
+      // Closed before the verdict, so that an error while closing still fails the test.
       runspace.Close();
 
       // Any output item with non-empty text counts as a responding remote host.
       bool hasResult = result.Any( s => !String.IsNullOrEmpty( s.ToString() ) );
-      NotificationAction.CloseStatus( hasResult );
-
-      return hasResult;
+      if( !hasResult ){
+        ReportFailure( string.Format( "No answer from Powershell remoting on {0}.", ComputerName ), "" );
+        return false;
+      }
+
+      NotificationAction.CloseStatus( true );
+      return true;
     }
   }
 }
